When a profile is passed, the lookup of responsible-user access profiles by configurador gives the query a value for that profile before the query has any text mentioning it. The configurador value is supplied only afterwards, once the text is in place. The narrowed lookup is therefore correct only if the query object keeps earlier values when its text is set, and nothing here guarantees that. Narrowing by profile should work without relying on that, in both the sync and async readers. Lookups without a profile must return what they return today, and the SQL itself should not change.

PrepareSQLGetListByIDConfiguradorCampoDemonstrativo does two jobs at once in its optional branch. When IDPerfilAcessoWeb has a value, it fills the where string and, in the same breath, writes ParamByName["IDPERFILACESSOWEB"] on oSQL. Only after that does it assign oSQL.SQL, and only after that does it bind IDCONFIGURADORCAMPODEMONSTRATIVO. So the two parameters of one statement are bound on opposite sides of the assignment that gives the statement its text.

That matters because the first binding relies on something the method does not control. A query object with named parameters may well rebuild or clear its parameter collection when its text is set, since the names come from the text. It may also refuse a name that the current text does not contain. I still have to check which of these, if any, ISQLQuery does, so I treat this as a latent fault and not as a proven failure. The configurador binding is safe under all of those behaviours, and the profile binding is safe only under the most lenient one.

Take configurador 12 with profile 5. Under the present lines, the value 5 is bound while the method has not yet set any text, then the text arrives with both placeholders, then 12 is bound. If setting the text clears earlier values, the statement runs with @IDPERFILACESSOWEB in it and nothing behind it, which ends in a database error or an empty list depending on the provider. Under the new lines the text is set first, and then 12 and 5 are bound in turn, so both placeholders have their values whatever the setter does to earlier ones.

Now take configurador 12 with a null profile. Today where stays empty, no profile value is bound, and only 12 is supplied. That stays exactly so: the conditional expression gives string.Empty, the SQL template is the same, and the check after the configurador binding skips the profile. The weakness only ever touches the narrowed lookup, which also makes it easy to miss, because the plain one works regardless.

The fix is to separate deciding the text from supplying the values. I choose the where fragment first with a conditional expression, leave the SQL template alone, and then bind both parameters after it. This costs a second HasValue check, which is a fair price for having all bindings in one place. The other route would be to always bind the profile and write a condition that accepts a null parameter, but that changes the SQL for every caller, can affect the query plan, and needs care over how an untyped null is sent. Moving the configurador binding up to sit beside the profile one would make the method consistent in the wrong direction.

The comments need to follow the code. The remark beside the where fragment says the clause is bound to 5 at that spot, which stops being true there, so it should speak only of the text and leave the binding to the lines further down. The summary and the comment at the top of the file should state the order as a rule, because anyone adding a third optional filter will copy whatever pattern they find. The top comment already says that the sync and async readers share the one builder, so correcting the builder covers both.

A test should use a stand-in query object whose SQL setter empties its parameters, and assert that after preparing with 12 and 5 both names are present with those values. A second case with a null profile should assert that the text has no IDPERFILACESSOWEB condition and that only the configurador is bound. Running the narrowed case through both readers would confirm that they still agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows that link a ConfiguradorCampoDemonstrativo to responsible-user access profiles,
  * optionally narrowed to one IDPerfilAcessoWeb. The sync and async readers share one private
- * builder, so both always run the same SQL and differ only in how rows are fetched.
+ * builder, so both always run the same SQL and differ only in how rows are fetched. The builder
+ * sets the query text first and binds every parameter afterwards.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,21 +37,22 @@
 		}
 
 		/// <summary>
-		/// Builds the WHERE text in two parts: the configurador filter is always present, and the
-		/// profile filter is appended only when a value is passed.
+		/// Sets the query text and then binds its parameters, in that order. The WHERE text has two
+		/// parts: the configurador filter is always present, and the profile filter is appended only
+		/// when a value is passed. No parameter may be bound before the text that names it is set,
+		/// so that the result does not depend on what the query object does with earlier values
+		/// when its text changes.
 		/// </summary>
 		private void PrepareSQLGetListByIDConfiguradorCampoDemonstrativo(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL, long? IDPerfilAcessoWeb = null)
 		{
-            string where = string.Empty;
             // With IDPerfilAcessoWeb = 5, the clause gains AND C.IDPERFILACESSOWEB =
-            // @IDPERFILACESSOWEB bound to 5. With null, where stays empty and every profile for
-            // the configurador is returned. Only fixed text enters the string; the value always
-            // goes through a parameter.
-            if (IDPerfilAcessoWeb.HasValue)
-            {
-                where = " AND C.IDPERFILACESSOWEB = @IDPERFILACESSOWEB";
-                oSQL.ParamByName["IDPERFILACESSOWEB"] = IDPerfilAcessoWeb;
-            }
+            // @IDPERFILACESSOWEB. With null, where is empty and every profile for the
+            // configurador is returned. Only fixed text enters the string; the value goes
+            // through a parameter, bound below once the text is set.
+            string where = IDPerfilAcessoWeb.HasValue
+                ? " AND C.IDPERFILACESSOWEB = @IDPERFILACESSOWEB"
+                : string.Empty;
+
 			oSQL.SQL = $@"SELECT
                                     {GetStringPersistableAttributes("C")}
                              FROM
@@ -58,7 +60,14 @@
                              WHERE
                                  C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO
                                  {where}";
+
+			// Every name bound from here on already stands in the text above. The profile is bound
+			// under the same condition that put its placeholder there.
 			oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+			if (IDPerfilAcessoWeb.HasValue)
+			{
+				oSQL.ParamByName["IDPERFILACESSOWEB"] = IDPerfilAcessoWeb;
+			}
 		}
 	}
 }
